Chat polling does not keep itself to one request at a time. Each call to Join starts another endless polling loop, and every loop asks for messages again each second even when the previous request is still unanswered. With a slow connection or a repeated join, requests pile up and the same lines may appear twice or out of order. The loops also keep running after the chat input is destroyed, and late replies still reach its text list. An input should have one active poll, wait for its reply, recover if none comes, and stop when destroyed.

The polling lives in UpdateChatCoroutine, which is a bare while (true): it waits one second, tests updateChat, and calls GetChat on the integration service. Nothing records that a request has gone out, so the next turn of the loop sends another whatever became of the last one. The only brake is updateChat, which concerns whether the object is enabled and not whether an answer is due.

Join makes this worse, because it starts the coroutine unconditionally and keeps nothing to recognise it by. The chat window calls Join, and nothing in the method stops it from being called again for the same input. After a second call, two loops run side by side for as long as the service's object lives, and each of them polls every second. A third call adds a third loop.

There is also the end of the input's life to think about. The coroutine is started on the integration service, so destroying the input does not end it. The loop keeps waking each second with no way out, and a reply that was under way goes on to call AddMessage for an object that is gone. The text list probably sits beneath the input and is destroyed with it, so adding a line at that point is likely to fail inside the callback.

Take a reply time of 3.5 seconds and a single Join at second 0. Under the present lines requests leave at about seconds 1, 2, 3 and 4, and the first answer arrives at 4.5, when all four are still open. Whether the later answers repeat the same messages depends on how the server tracks what a client has seen, which I still have to check. If it goes by what was delivered, duplicates are quite possible. With the new lines the request leaves at second 1, the turns at 2, 3 and 4 see that a reply is awaited, and the next request goes out at second 5.

Now take two calls to Join, at seconds 0 and 0.4, with quick replies. Today the requests go out at about 1, 1.4, 2, 2.4 and so on, twice the intended rate. Afterwards the first loop wakes at second 1 holding loop number 1, finds that mPollLoop is 2, and ends without asking for anything. Only the second loop continues, at 1.4, 2.4 and onwards.

I prefer a loop number to a simple flag saying that polling has started. The coroutine belongs to the service's object, and if that object is ever replaced the coroutine dies with it. A flag would then stay true and the next Join would start nothing, leaving the chat silent where today it recovers. With a number, the latest Join always gets a working loop and any older one retires by itself at its next wake-up.

Stopping the old coroutine explicitly is the other obvious route. It would mean keeping a handle together with the object it was started on, and stopping it on exactly that object. Starting the loop on the input itself would tie the two lifetimes together, but a coroutine ends when its own object is deactivated, and re-enabling would then need a restart that does not exist. Keeping the service as host and letting the loop check its own right to continue is the smaller step.

The check has to come after the wait and before anything else, since the second of waiting is when the input can be destroyed or replaced. Unity makes a destroyed behaviour compare equal to null, so this == null is a meaningful test inside the coroutine even though the managed object still exists. I keep the wait at the head of the loop, so the first request still leaves one second after Join, as it does now.

Waiting for a reply brings a new risk: if the service drops a callback, for instance on a network error, a plain flag would block polling for good. Today's loop recovers from that by accident, because it never waits. I therefore give the wait a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A request sent at second 1 that is never answered is given up at the first turn of the loop at or after second 11.

Giving up on a request does not mean that its answer will never come. Suppose the first request is abandoned, a second is sent, and the first reply then turns up. It must not clear the wait that now belongs to the second, so each request carries its number and only the latest may clear mAwaitingReply. The messages in the late reply are still shown, because discarding them could lose lines that the server already counts as delivered. In that rare case a duplicate remains possible, and I accept that over a gap.

The order inside the request matters too. The number, the flag and the deadline are all set before GetChat is called, because the service might invoke the callback straight away. Setting the flag afterwards would leave it raised although the answer had already been handled. In the callback the flag is cleared before the messages are added, so a failure while adding a line does not hold up the next poll.

Replies to SendChat go through the same kind of loop over AddMessage and have the same problem once the input is destroyed. Both callbacks therefore share one method that returns when the input is gone and otherwise adds the messages in the order received. Sending itself does not wait for the poll: the player's line goes out at once, with the same sound, text, type and room. A send may still overlap with a poll, which I leave alone because delaying what the player typed would be a worse trade.

What callers get from Join stays compatible. It takes no arguments, still writes its log line, still starts polling and still sends the join message every time, including on a repeated call. A repeated call does restart the one-second wait, which is harmless at any sensible rate. A disabled input still sends no polls, because updateChat is tested as before. The comment in Join that says polling goes on while the input is disabled is misleading beside that test, so I reword it to say that the loop survives and the requests pause.

A test needs a stand-in service that records GetChat calls and holds their callbacks. It should pin down that no second request leaves while one is open, that one does leave once the reply arrives, and that an unanswered request is replaced after the limit. A late reply should add its lines without ending the newer wait. Two calls to Join should give one request per second and two join messages. Finally, after the input is destroyed, no further request should leave and a held callback should return quietly.

@@ -6,6 +6,13 @@
 [RequireComponent(typeof(UIInput))]
 public class CustomChatInput : MonoBehaviour
 {
+    // Seconds between two turns of the polling loop.
+    private const float PollInterval = 1f;
+
+    // Seconds after which an unanswered request is given up, so that a lost reply cannot
+    // silence the chat for good.
+    private const float ReplyTimeout = 10f;
+
     public ChatWindow chatWindow;
     public UITextList textList;
     public string roomName;
@@ -14,6 +21,17 @@
     private bool mIgnoreNextEnter;
 
     private bool updateChat = true;
+
+    // Number of the polling loop started by the latest Join; older loops find another number
+    // here and end.
+    private int mPollLoop;
+
+    // Number of the latest request, to tell its reply from the reply to one given up earlier.
+    private int mRequestId;
+
+    // True from sending a request until its reply comes; mReplyDeadline limits the wait.
+    private bool mAwaitingReply;
+    private float mReplyDeadline;
 
 	// Use this for initialization
 	void Start ()
@@ -34,25 +52,28 @@
     }
 
     /// <summary>
-    /// Asks for new messages each second for as long as the coroutine runs; updateChat only pauses
-    /// the request while this object is disabled.
+    /// Asks for new messages each second, unless the reply to the last request is still awaited.
+    /// updateChat only pauses the requests while this object is disabled; the loop ends when this
+    /// object is destroyed or a later Join has started another loop.
     /// </summary>
-    IEnumerator UpdateChatCoroutine()
+    IEnumerator UpdateChatCoroutine(int loop)
     {
         while (true)
         {
-
-            yield return new WaitForSeconds(1);
-
-            if (updateChat)
-            {
-                Session.IntegrationService.GetChat(delegate(List<ChatMsg> msgs)
-                {
-                    foreach (ChatMsg msg in msgs)
-                    {
-                        AddMessage(msg);
-                    }
-                });
+            yield return new WaitForSeconds(PollInterval);
+
+            // The coroutine runs on another object, so it has to notice by itself that it is
+            // no longer needed. Unity compares a destroyed object equal to null.
+            if (this == null || loop != mPollLoop)
+            {
+                yield break;
+            }
+
+            bool waiting = mAwaitingReply && Time.realtimeSinceStartup < mReplyDeadline;
+
+            if (updateChat && !waiting)
+            {
+                RequestChat();
             }
         }
     }
@@ -66,6 +87,23 @@
         
     }
 
+    /// <summary>
+    /// Shows the messages of a reply in the order received.
+    /// </summary>
+    private void AddMessages(List<ChatMsg> msgs)
+    {
+        // A reply can come after this object is destroyed; there is no list to fill then.
+        if (this == null)
+        {
+            return;
+        }
+
+        foreach (ChatMsg msg in msgs)
+        {
+            AddMessage(msg);
+        }
+    }
+
     private void AddMessage(ChatMsg msg)
     {
         switch (msg.type)
@@ -85,6 +123,29 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends one request for new messages and notes that its reply is awaited.
+    /// </summary>
+    void RequestChat()
+    {
+        // All of this is set before the call, because the service may answer at once.
+        int requestId = ++mRequestId;
+        mAwaitingReply = true;
+        mReplyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+
+        Session.IntegrationService.GetChat(delegate(List<ChatMsg> msgs)
+        {
+            // The late reply to a request given up earlier must not end the wait for the
+            // latest one, but its messages are still shown.
+            if (requestId == mRequestId)
+            {
+                mAwaitingReply = false;
+            }
+
+            AddMessages(msgs);
+        });
     }
 
     // Update is called once per frame
@@ -136,20 +197,17 @@
        
         chatWindow.PlaySound(ChatWindow.SoundType.Send);
 
-        Session.IntegrationService.SendChat(text, type, delegate(List<ChatMsg> responses)
-        {
-            foreach (ChatMsg msg in responses)
-            {
-                AddMessage(msg);
-            }
-        }, roomName);
+        Session.IntegrationService.SendChat(text, type, AddMessages, roomName);
     }
 
     public void Join()
     {
         Debug.Log("Chat join as:" + Session.IntegrationService.GetMyInfo().name);
-        // Run on the integration service's object so polling goes on while this input is disabled.
-        Session.IntegrationService.StartCoroutine(UpdateChatCoroutine());
+        // Run on the integration service's object so the loop survives while this input is
+        // disabled; the requests pause until it is enabled again. The new number retires the loop
+        // of any earlier Join.
+        mPollLoop++;
+        Session.IntegrationService.StartCoroutine(UpdateChatCoroutine(mPollLoop));
         // The join message sends the player's name as its text; AddMessage puts it in the
         // PlayerJoined line.
         SendChat(Session.IntegrationService.GetMyInfo().name,MsgType.Join);
